The special offer panel copes badly with offers it cannot fully resolve. An offer whose id has no definition makes the panel throw before it clears itself, so the previous offer stays on screen. An offer type that is listed in the panel's setup but has no prefab assigned also throws, even though a default element exists for that purpose. Incomplete offer data should never break the menu or show the wrong offer: use the default element where there is one, otherwise leave the panel empty and put a warning in the log.

SetView assumes that two lookups always succeed. The first is the definition lookup, where OfferDefDict is indexed directly with offer.OfferId. The second is the prefab choice, where any entry found for the offer type replaces the default, whatever its offerPrefab slot holds. Both depend on data maintained outside this method, so either can be incomplete while the offer itself looks perfectly normal to the caller.

The definition case is worse than a plain exception because of where it happens. The index runs before the previous element is cleared. Suppose the panel shows offer A and then receives offer B, whose id is not among the definitions. Assuming OfferDefDict behaves like an ordinary dictionary, the indexer throws a KeyNotFoundException, the container is never touched, and offer A's element stays up although _offer already points at B. UiBoatMenuController passes its offer straight to SetView, so the exception probably also cuts short whatever that menu does next.

The prefab case fails later. Take a type entry that was added in the inspector with its slot left empty. Find returns the entry because only the type is compared, the entry is not null, and prefab is overwritten with an empty reference. Instantiate then rejects it with an exception, after the old element has been scheduled for destruction. The default was in hand a moment earlier and is thrown away, which contradicts the purpose of having a fallback.

For the definition I move the lookup below the clearing loop and ask ContainsKey first. With offer B the container is now cleared, _offerDef is reset, a warning carrying the id is logged, and the method returns with nothing instantiated. Putting a check where the index stands now would avoid the exception but would still leave A on display unless the clearing were repeated there. Showing the default element for B is no better: elements probably read the definition themselves, so the failure would only move into the element.

For the prefab I let the search condition require a filled slot as well as a matching type. An entry with an empty slot then counts as no entry, and the default is used. Putting the condition in the search, rather than checking the found entry afterwards, also covers a type listed twice with only the second slot filled: the present code stops at the first entry and fails, while the new search goes on to the usable one. The comparison goes through Unity's own null check, so a reference to a destroyed prefab is treated as empty too.

One gap remains: no usable entry and no default either. Instantiate would still throw there, so I check the chosen prefab and handle it like the missing definition, with a warning naming the offer type and an empty panel. I use warnings rather than silence because both situations are content mistakes that someone has to fix, and an empty panel alone gives no hint which offer or type is at fault. Passing the panel as the log context makes it easy to find in the editor.

For complete data the result does not change. An offer with a definition and a filled type entry gets that entry's prefab, and one whose type is not listed gets the default. The element still receives the offer right after it is created. Destruction stays deferred to the end of the frame, so an emptied container can still report its old child until then. The class summary needs new wording, since it describes the fallback only for a type without an entry.

A test should show a valid offer, then one with an unknown id, wait a frame, and expect no exception and no children in the container. Others should cover a type entry with an empty slot, expecting the default element, and a duplicated type whose first slot is empty, expecting the second entry's prefab. A last one should clear the default as well and expect an empty panel with a warning.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hosts one special offer at a time, picking the element prefab by offer type and falling back
-    /// to the default prefab when no type entry matches.
+    /// to the default prefab when no type entry with an assigned prefab matches. The panel stays
+    /// empty when the offer has no definition or when there is no prefab to show it with.
     /// </summary>
     public class UiSpecialOfferBasePanel : UiMenuBaseController
     {
@@ -56,8 +57,6 @@
             ContainerHolder.Container.BuildUp(this);
 
             _offer = offer;
-            _offerDef = _defs.OfferDefDict[offer.OfferId];
-            _offerType = _offerDef.OfferType;
 
             // Any previous element is cleared first; Destroy is deferred to the end of the frame,
             // so old children still exist until then.
@@ -66,17 +65,37 @@
                 Destroy(t.gameObject);
             }
 
-            var prefab = _defaultPrefub;
+            // The definition is looked up only after the clearing above, so an offer without one
+            // leaves the panel empty instead of keeping the previous offer on screen.
+            if (!_defs.OfferDefDict.ContainsKey(offer.OfferId))
+            {
+                _offerDef = null;
+                Debug.LogWarning("Special offer " + offer.OfferId + " has no definition, nothing to show", this);
+                return;
+            }
 
-            var findPrefab = _typePrefab.Find(x => x.type == _offerType);
-            if (findPrefab != null)
+            _offerDef = _defs.OfferDefDict[offer.OfferId];
+            _offerType = _offerDef.OfferType;
+
+            var prefab = FindOfferPrefab(_offerType);
+            if (prefab == null)
             {
-                prefab = findPrefab.offerPrefab;
+                Debug.LogWarning("Special offer type " + _offerType + " has no prefab, nothing to show", this);
+                return;
             }
 
             // The element gets the offer right after it is created, so its own SetView runs after
             // its Awake.
             Instantiate(prefab, _offerContainer.transform).SetView(_offer);
         }
+
+        private UiSpecialOfferElementBase FindOfferPrefab(OfferType offerType)
+        {
+            // An entry with an empty prefab slot counts as no entry, so a later entry of the same
+            // type or the default prefab is used instead.
+            var findPrefab = _typePrefab.Find(x => x.type == offerType && x.offerPrefab != null);
+
+            return findPrefab != null ? findPrefab.offerPrefab : _defaultPrefub;
+        }
     }
 }
